The rule for what the visible text box shows is written out twice: once for view mode and once when a value is stored. In key mode both show the looked-up text, and otherwise the raw value. The rule should live in one place so the two modes cannot drift apart.

Two members decide what text stands in for a value. `DefaultViewModeControlValue` is an inline conditional: `AcceptResponsesOnly ? GetTextForKey(Value) : Value`. `UpdateControlText` makes the same choice for `Control.Text`. In key mode it assigns `GetTextForKey(value)`, and in its else branch it assigns the raw value. Its key-mode branch also writes the hidden input first. That write is the only part it does not share with the view-mode getter. So the key-or-raw decision exists twice. If someone changes one of them, for example by trimming keys before lookup, view mode and edit mode would show different text for the same value.

I want one private helper that maps a value to its display text. It returns `GetTextForKey(value)` when `AcceptResponsesOnly` is set and the value itself otherwise. Both places then call it. `UpdateControlText` is left with one job of its own: storing the key in `HiddenInput` when in key mode. After that it always assigns the helper's result to `Control.Text`. I considered folding the hidden-input write into the helper as well. I decided against it because the view-mode getter must not have side effects, so the helper stays a pure mapping. The branch in `UpdateControlText` shrinks to a bare if with no else.

Behaviour has to stay exactly the same, and it does. The order within `UpdateControlText` is kept, so the hidden input is written before the lookup runs, just as now. The view-mode getter still passes `Value`, which in key mode reads the hidden input. Null or empty keys still go through `GetTextForKey`, so `CallMethod` still returns them unchanged. The existing doc comment on `DefaultViewModeControlValue` and the example comment in `UpdateControlText` both stay true.

Here are two examples that come out the same before and after. With `TextForKey` set to prepend "Name " and key mode on, setting `Value` to "7" stores "7" in the hidden input and shows "Name 7" in the box. View mode also yields "Name 7". With key mode off, setting `Value` to "abc" shows "abc", and view mode yields "abc". A test should check both modes for both entry points.

@@ -84,7 +84,7 @@
     /// In view mode the stored key is shown as its looked-up text; otherwise the raw value is
     /// shown.
     /// </summary>
-    protected override string DefaultViewModeControlValue => AcceptResponsesOnly ? GetTextForKey(Value) : Value;
+    protected override string DefaultViewModeControlValue => GetDisplayText(Value);
 
     protected override void CreateChildControls()
     {
@@ -168,14 +168,19 @@
 
     private void UpdateControlText(string value)
     {
+        // Example: setting Value to a key stores that key in the hidden input and puts its
+        // looked-up text in the box.
         if(AcceptResponsesOnly)
-        {
             HiddenInput.Value = value;
-            // Example: setting Value to a key stores that key in the hidden input and puts its
-            // looked-up text in the box.
-            Control.Text = GetTextForKey(value);
-        }
-        else
-            Control.Text = value;
+
+        Control.Text = GetDisplayText(value);
+    }
+
+    /// <summary>
+    /// Text shown for a value: the looked-up text in key mode, otherwise the value itself.
+    /// </summary>
+    private string GetDisplayText(string value)
+    {
+        return AcceptResponsesOnly ? GetTextForKey(value) : value;
     }
 }
